A DLC manifest entry can name only one asset bundle file, so a DLC whose content is split over several bundles, for instance scenes in one and shared assets in another, cannot be described. Let an entry carry an optional "additionalAssetBundleFileNames" array of strings, and have the DLC record expose those names in manifest order beside the main bundle name. Entries without the array must read exactly as they do today and report no additional bundles, as an empty array and not null. sceneNames stays mandatory. Mounting the extra bundles is a separate job for the service.

A manifest entry is read into three values: the ID, one asset bundle file name and an array of scene names. The bundle name is a single string, read from one key into one field and returned by one property. Nothing in the record can hold a second file name, so a DLC split over several bundles has no way to say so. If someone writes further names into the manifest, the record ignores them without complaint.

That limit matters because asset bundles are commonly split. If this runs on Unity, as the asset bundle and scene vocabulary suggests, a bundle that contains scenes cannot also contain ordinary assets, so a DLC with levels plus shared textures or audio needs at least two files. The manifest record is where that fact belongs, since it already pairs the bundle name with the scenes.

I want this to be additive. Turning assetBundleFileName into an array would be tidier on paper, but it would invalidate every existing manifest and change the type of a property that the DLC service concatenates into a path when it mounts a bundle. Packing several names into the one string with a separator would break that same path. So the main name keeps its key, its type and its meaning, and the further names go under a key of their own, additionalAssetBundleFileNames, surfaced by a property called AdditionalAssetBundleFileNames.

The scene names are already read by a loop that sizes a string array from the JSON list and copies each element's str. The new array needs precisely the same treatment, so I move that loop into a small static helper, ReadStringArray, and use it for both. The alternative is a second copy of the loop beside the first, differing only in variable names. A static method is also convenient in a struct: it touches no instance state, and the caller decides which field receives the result.

The two arrays differ in one respect, and that is what needs care. The present comment says that an entry without sceneNames throws, because every entry needs that array. I keep that: the result of the lookup goes straight into the helper, which dereferences it, so an absent sceneNames still fails. For the additional names, absence is the normal case, so the check for null sits at that call and yields an empty array. Putting the check inside the helper would be shorter but would quietly make sceneNames optional too.

Take an entry with dlcId 7, assetBundleFileName "ice.bundle" and sceneNames holding "IceCave". Today the record gives 7, "ice.bundle" and an array with that one scene. With the new reading it gives the same three values, plus an additional array of length 0. Now add additionalAssetBundleFileNames with "ice_audio.bundle" and "ice_textures.bundle". Today the result is identical to the first case and both names are lost; afterwards the additional array has length 2, with the audio bundle at index 0 and the textures bundle at index 1.

Some edges deserve a word. An explicit empty array gives the same result as a missing key. A value under the new key that is not an array probably throws when its list is read, the same fate a malformed sceneNames meets, and I prefer that to hiding a manifest mistake. Names are passed through as written, so a manifest that repeats the main bundle in the additional array gets it back as it stands. A default-constructed record never goes through the JSON reading, so its additional array is null, just as its scene names are; the empty-array promise covers records built from JSON, and the property comment says so.

The summary on AssetBundleFileName also has to move with this. It describes the asset bundle file to load for the DLC, which implies there is only one, so it becomes the main asset bundle file. Loading is not affected: the service builds its mount path from AssetBundleFileName only, and until it is taught to walk the additional names they are information and nothing more. The order in which it should load them still has to be settled there, which is why the record preserves manifest order and does not sort or merge.

Tests should pin down four things: an entry without the new key gives an empty, non-null array; an entry with two names returns both in order; the main bundle name is unchanged and does not appear among the additional ones unless the manifest puts it there; and an entry without sceneNames still throws. The existing checks that a record has DlcId 7 and the single scene "IceCave" should hold as they are, and they exercise the scene reading through the shared helper.

@@ -14,11 +14,14 @@
         // The JSON key names used in the DLC manifest.
         private const string s_dlcIdKey = "dlcId";
         private const string s_assetBundleFileNameKey = "assetBundleFileName";
+        // Optional; only needed by a DLC which is split over several asset bundles.
+        private const string s_additionalAssetBundleFileNamesKey = "additionalAssetBundleFileNames";
         private const string s_sceneNamesKey = "sceneNames";
 
         // The data.
         private uint m_dlcIdValue;
         private string m_assetBundleFileNameValue;
+        private string[] m_additionalAssetBundleFileNamesValue;
         private string[] m_sceneNamesValue;
 
         /// <summary>
@@ -42,13 +45,27 @@
         }
 
         /// <summary>
-        /// Gets the name of the asset bundle file to load for this DLC.
+        /// Gets the name of the main asset bundle file to load for this DLC.
         /// </summary>
         /// <value>The name of the asset bundle file.</value>
         public string AssetBundleFileName
         {
             get { return m_assetBundleFileNameValue; }
             private set { m_assetBundleFileNameValue = value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the asset bundle files which belong to this DLC in
+        /// addition to the main one, in manifest order.
+        /// </summary>
+        /// <value>
+        /// The names of the additional asset bundle files. Empty, not null, for a
+        /// record read from a manifest entry which lists none.
+        /// </value>
+        public string[] AdditionalAssetBundleFileNames
+        {
+            get { return m_additionalAssetBundleFileNamesValue; }
+            private set { m_additionalAssetBundleFileNamesValue = value; }
         }
 
         /// <summary>
@@ -62,6 +79,22 @@
         }
 
         /// <summary>
+        /// Reads a JSON array of strings, keeping the order of its elements.
+        /// </summary>
+        /// <param name="jsonArrayObject">The JSONObject which holds the array. Must not be null.</param>
+        /// <returns>The strings in the array.</returns>
+        private static string[] ReadStringArray(JSONObject jsonArrayObject)
+        {
+            string[] values = new string[jsonArrayObject.list.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = jsonArrayObject.list[i].str;
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Miviro.Engine.Dal.DlcRecord"/> struct from a JSONObject.
         /// </summary>
         /// <param name="jsonObject">The JSONObject from which to construct the DLC record.</param>
@@ -71,13 +104,14 @@
             // s_invalidId.
             jsonObject.GetField(ref m_dlcIdValue, s_dlcIdKey);
             jsonObject.GetField(ref m_assetBundleFileNameValue, s_assetBundleFileNameKey);
-            JSONObject jsonSceneNamesObject = jsonObject.GetField(s_sceneNamesKey);
             // Throws if sceneNames is absent; every manifest entry needs that array.
-            m_sceneNamesValue = new string[jsonSceneNamesObject.list.Count];
-            for (int i = 0; i < jsonSceneNamesObject.list.Count; i++)
-            {
-                m_sceneNamesValue[i] = jsonSceneNamesObject.list[i].str;
-            }
+            m_sceneNamesValue = ReadStringArray(jsonObject.GetField(s_sceneNamesKey));
+
+            // The additional asset bundles are optional, so their absence is not an error.
+            JSONObject jsonAdditionalNamesObject = jsonObject.GetField(s_additionalAssetBundleFileNamesKey);
+            m_additionalAssetBundleFileNamesValue = (jsonAdditionalNamesObject != null)
+                ? ReadStringArray(jsonAdditionalNamesObject)
+                : new string[0];
 
         }
     }
